The loading page takes its bar-filling steps exactly as typed. If someone adds or retunes a step and the shares no longer come to a whole bar, or a step has a zero or negative duration or share, the page is still built and nothing says the steps are wrong. Such steps should be rejected with an error that states what is wrong while the page is being built. The two current steps must keep working unchanged.

The loading page assigns loadProcessList from a list initializer holding two RandomLoad entries, one with a duration of 1 and a share of 0.4, the other with 1.5 and 0.6. Those shares make a whole bar, but only because whoever typed them did the sum. Nothing ties the entries together, so the rule that they must add up to 1 exists nowhere in these lines. Adding a third step without trimming the others is the obvious next change, and it breaks the rule silently.

What the page does with a bad chain is decided in StoryControl02, and I would have to check that there. Most likely a short chain leaves the bar stuck below full, an overlong one pushes it past the end, and a zero duration upsets whatever spreads a share over time. None of those symptoms would point back to the numbers, so I want the failure to happen where they are written, while the page is being built.

I considered scaling the shares so that they always come to 1. That would hide the typing mistake and change the pace of every step without saying so, and it still has no sensible answer for a negative share or an empty chain. These values are written by a developer and never come from a player, so throwing an ArgumentException is the more honest response. The steps go through a small helper that checks them and returns the same kind of list, in the same order, with the same objects in it.

Take shares of 0.4 and 0.5. Today the list is built and assigned like any other. With the check, the total comes to about 0.9, which is further from 1 than the allowed 0.0001, and the exception states how much of the bar is filled. Take a step with duration 0 and share 0.4: today it is accepted too, whereas the check stops at that step and names it by its tips text along with both numbers. The existing 0.4 and 0.6 total 1 and pass through untouched.

The comparison cannot be exact, because the shares are decimal fractions held as floats, and three or more of them may miss 1 by a rounding error; hence the small tolerance. The per-step test is phrased as "not above zero" so that NaN is refused as well. An empty chain totals 0 and fails the sum. A share of exactly zero is refused too, since a step in this list is there to move the bar. The entry in delayTimeList sets only a duration and no share, so it must stay outside this check.

BuildLoading keeps its signature, so the call in GameStart needs nothing. The one new requirement is the System namespace, for the exception and Math. A test should pin that the page still gets its two steps in order with their present values. If the helper is made reachable from tests, short, overlong and empty chains, a zero duration and a negative share should each throw, while ten shares of 0.1 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,9 @@
         ctrl.Btn_start = Child(ctrl.LoadResObj.transform, "Btn_start");
         ctrl.Btn_start.AddComponent<Image>();
         ctrl.Btn_start.AddComponent<Button>().onClick.AddListener(ctrl.ClickStartBtn);
-        ctrl.loadProcessList = new List<RandomLoad>
-        {
+        ctrl.loadProcessList = FullBarSteps(
             new RandomLoad { duration = 1f, addProcess = 0.4f, tips = "Loading the cars" },
-            new RandomLoad { duration = 1.5f, addProcess = 0.6f, tips = "Loading the arenas" },
-        };
+            new RandomLoad { duration = 1.5f, addProcess = 0.6f, tips = "Loading the arenas" });
         ctrl.delayTimeList = new List<RandomLoad> { new RandomLoad { duration = 0.5f } };
         ctrl.LoadTipsList = new List<string> { "Loading" };
 
@@ -48,6 +47,31 @@
         ctrl.StartCoroutine("ShowBaRongBaChi");
     }
 
+    /// <summary>
+    /// The steps of the fill bar, in order. Each step has to take time and move the bar forward, and
+    /// together their shares have to fill the bar; anything else throws instead of reaching the page.
+    /// </summary>
+    static List<RandomLoad> FullBarSteps(params RandomLoad[] steps)
+    {
+        float total = 0f;
+        foreach (RandomLoad step in steps)
+        {
+            // Written as "not above zero" so that NaN is refused too.
+            if (!(step.duration > 0f) || !(step.addProcess > 0f))
+            {
+                throw new ArgumentException("Loading step '" + step.tips + "' needs a duration and a share above zero, got "
+                    + step.duration + " and " + step.addProcess);
+            }
+            total += step.addProcess;
+        }
+        // The shares are decimal fractions, so their sum may miss 1 by a rounding error.
+        if (Math.Abs(total - 1f) > 0.0001f)
+        {
+            throw new ArgumentException("Loading steps fill " + total + " of the bar, they have to fill 1");
+        }
+        return new List<RandomLoad>(steps);
+    }
+
     /// <summary>A new object under parent carrying a new T.</summary>
     static T UI<T>(Transform parent, string name) where T : Component
     {
